When a definition is saved after its Name has been changed, the store writes a second file and leaves the one for the old name behind, so the same definition then exists twice. If the new name already belongs to a different definition, that one is silently overwritten.

Please let callers save a definition under a changed name so that it takes the place of its old entry. This must refuse to replace another definition, and must cope with a change of letter case only. Callers should also be able to ask beforehand whether a new name is free. Plain saving must behave as it does now.

Save derives its target from one thing only, the Name the definition carries when the call is made. It serializes the object, asks GetFilePath for the path that belongs to that Name and writes the text there. Nothing in the call says what the definition was called before, so the store has no means of noticing that a save is really a rename.

Take a definition stored as "Draft" whose Name is then set to "Final". Today Save writes Final.json and returns, and Draft.json stays in the folder with the old content. The header comment says bulk reads parse every *.json file in the folder, so both copies come back from then on, one of them stale. A caller can follow up with a delete of the old name, but it has to remember to do so, and it has to know when that is dangerous.

It is dangerous because different names can share a file. The comment on the sanitizing step says "A/B" and "A_B" do. If a caller renames "A/B" to "A_B", saves, and then deletes the old name, it removes the file it has just written. The same trap exists for "draft" and "Draft" on a file system that ignores case. The knowledge needed to avoid it sits in this class, which is a good reason to put the whole operation here.

The second half of the problem is the overwrite. Save replaces whatever is at the target path, and its comment says so. That is right for saving an existing definition again, but on a rename it destroys an unrelated definition that happens to hold the new name. Exists is a poor guard for this, since it only reports that a file is there: renaming "A/B" to "A_B" finds the definition's own file and looks like a clash.

I add a separate method, SaveRenamed, which takes the definition with its new Name already set and the previous name as a string. I prefer that to having the store assign the Name itself, because Save already treats the object's Name as the truth and the editing side most likely changes it along with other fields. I also prefer it to teaching Save to guess: a stored file whose content differs from the object proves nothing about a rename, and existing callers rely on Save overwriting.

For the question asked in advance I add CanRename, which takes the current and the new name. It answers false for a blank name on either side, in keeping with how Exists treats blanks. Otherwise it answers true when both names lead to the same file or when no file exists at the new path. SaveRenamed asks the same question before it touches the disk, so the advance answer and the actual save follow one rule.

When the name is taken, SaveRenamed throws an InvalidOperationException. Returning false is the other candidate, but a caller that ignores the result would then lose the user's changes without a sign. Save already signals bad input by throwing, and a caller that wants to avoid the exception can ask CanRename first. The message carries the requested name, so it can be put in front of a user.

On disk I move the old file to the new path and then write the new JSON into it. Writing the new file first and deleting the old one afterwards is tempting, but it needs a special case whenever both paths are one file, and a failed delete brings back the very duplicate I want to avoid. A move that fails, for instance because the file is locked, stops before anything has changed. The price is that a write failing after the move leaves the file under its new name, possibly with old or incomplete content; Save carries a similar risk already when it overwrites in place. Serialization runs before the move, so a definition that cannot be serialized changes nothing.

Letter case needs its own thought. For "draft" to "Draft", a case-insensitive file system finds the existing file under either spelling, and writing to Draft.json there normally keeps the entry spelled draft.json. So the check in CanRename ignores case, which lets the rename through, while the decision to move compares the paths exactly, which makes the move happen and corrects the spelling of the file name.

On a case-sensitive file system, draft.json and Draft.json can be two separate definitions, and there CanRename says yes although the target is occupied. File.Move does not overwrite an existing destination, so SaveRenamed then fails with an IOException and both files survive. I accept that the advance answer is too generous in this corner, because the safe part, not losing data, still holds. I would sooner state it in a comment than scan the folder to tell the two situations apart.

With the new method, "Draft" to "Final" with Final.json absent ends with Final.json holding the new JSON and Draft.json gone. If Final.json already exists, the call throws and both files keep their content. For "A/B" to "A_B" both paths are A_B.json, so no move takes place and the file is simply rewritten with the new Name inside.

A previous file that no longer exists is not treated as an error. Someone may have removed it by hand while the definition was open, and refusing to save would punish the user for something that does not affect the outcome. The move is skipped and the new file is written, provided the name is free. A blank previous name is different: it means the caller has nothing to rename from, so it gets an ArgumentException and belongs with Save.

Both saving methods need the same checks on the definition followed by the same serialization, so I gather these in one private helper. The null check, the blank-name check, their exception types, the message and the reported parameter name carry over as they are, and Save still performs them before it works out a path. The comments on Save and Exists gain a pointer to the rename members, since those are the places where a caller would otherwise pick the wrong tool, and the header comment mentions the new behaviour.

A test should use a temporary folder as the definitions path and pin down the plain rename, the refusal with both files unchanged, "A/B" to "A_B" leaving exactly one file, a missing previous file, and a blank previous name. The case-only rename should check the actual file name in the directory listing and not just whether the file exists, because on a case-insensitive system existence is true either way. One more test should confirm that Save still overwrites an existing file without complaint.

@@ -1,8 +1,10 @@
 /*
  * Keeps each cutup definition as an indented JSON file in the folder that the registered
  * IAddInEnvironment reports. The file is named after the definition's sanitized Name. Save, Load,
- * Exists and Delete all reach a file through GetFilePath, so they agree on which file belongs to a
- * given name. Bulk reads parse every *.json file in the folder, report and skip any that fail, and
+ * Exists, Delete and the rename members all reach a file through GetFilePath, so they agree on which
+ * file belongs to a given name. SaveRenamed moves a definition's file to its new name instead of
+ * leaving the old one behind. Bulk reads parse every *.json file in the folder, report and skip any
+ * that fail, and
  * sort the rest by name, ignoring case.
  */
 using MileNor.Core;
@@ -108,56 +110,121 @@
 
         /// <summary>
         /// Overwrites any existing file with the same sanitized name; serialization and write
-        /// errors are not caught and reach the caller.
+        /// errors are not caught and reach the caller. A definition whose Name has changed since
+        /// it was stored keeps its old file as well; use SaveRenamed to replace that file.
         /// </summary>
         public void Save(CutupDefinition definition)
+        {
+            var json = SerializeDefinition(definition);
+            var filePath = GetFilePath(definition.Name);
+            File.WriteAllText(filePath, json);
+        }
+
+        /// <summary>
+        /// Saves a definition whose Name has already been changed, replacing the file stored under
+        /// previousName. Throws InvalidOperationException, leaving all files untouched, when the
+        /// new name belongs to another definition. If the previous file no longer exists, the
+        /// definition is simply written under its new name.
+        /// </summary>
+        public void SaveRenamed(CutupDefinition definition, string previousName)
+        {
+            var json = SerializeDefinition(definition);
+            if (string.IsNullOrWhiteSpace(previousName))
+                throw new ArgumentException("Previous name cannot be empty.", nameof(previousName));
+
+            if (!CanRename(previousName, definition.Name))
+                throw new InvalidOperationException(
+                    $"Another definition is already stored under the name '{definition.Name}'.");
+
+            var previousPath = GetFilePath(previousName);
+            var filePath = GetFilePath(definition.Name);
+
+            // The exact comparison lets a change of letter case reach the file name too. File.Move
+            // never overwrites, so a separate file that differs only in case is not lost.
+            if (!string.Equals(previousPath, filePath, StringComparison.Ordinal) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, filePath);
+            }
+
+            File.WriteAllText(filePath, json);
+        }
+
+        /// <summary>
+        /// Returns true only when a file existed and was removed.
+        /// </summary>
+        public bool Delete(string definitionName)
+        {
+            if (string.IsNullOrWhiteSpace(definitionName)) return false;
+
+            var filePath = GetFilePath(definitionName);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the definition stored under currentName can take newName without
+        /// replacing another definition. Names that lead to the same file, such as "A/B" and
+        /// "A_B", never block each other. Returns false when either name is blank.
+        /// </summary>
+        public bool CanRename(string currentName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(currentName) || string.IsNullOrWhiteSpace(newName)) return false;
+
+            var newPath = GetFilePath(newName);
+            return IsSameFile(GetFilePath(currentName), newPath) || !File.Exists(newPath);
+        }
+
+        /// <summary>
+        /// Also true when the file found is the caller's own definition under an equivalent name;
+        /// use CanRename to check a new name for a stored definition.
+        /// </summary>
+        public bool Exists(string definitionName)
+        {
+            if (string.IsNullOrWhiteSpace(definitionName)) return false;
+            return File.Exists(GetFilePath(definitionName));
+        }
+
+        /// <summary>
+        /// Ignores case, as the usual desktop file systems do. Where case does matter, two files
+        /// may be taken for one here; SaveRenamed then relies on File.Move to refuse.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetFilePath(string definitionName)
+        {
+            var fileName = SanitizeFileName(definitionName);
+            return Path.Combine(DefinitionsFolder, $"{fileName}.json");
+        }
+
+        /// <summary>
+        /// Replaces each character the platform forbids in file names with '_' and then trims, so
+        /// "A/B" and "A_B" share one file and a rename between them rewrites it in place.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var sanitized = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return sanitized.Trim();
+        }
+
+        /// <summary>
+        /// Checks and serializes a definition before any file is touched, so an invalid one leaves
+        /// the folder as it was.
+        /// </summary>
+        private static string SerializeDefinition(CutupDefinition definition)
         {
             if (definition == null) throw new ArgumentNullException(nameof(definition));
             if (string.IsNullOrWhiteSpace(definition.Name))
                 throw new ArgumentException("Definition name cannot be empty.", nameof(definition));
 
-            var json = JsonSerializer.Serialize(definition, _jsonOptions);
-            var filePath = GetFilePath(definition.Name);
-            File.WriteAllText(filePath, json);
-        }
-
-        /// <summary>
-        /// Returns true only when a file existed and was removed.
-        /// </summary>
-        public bool Delete(string definitionName)
-        {
-            if (string.IsNullOrWhiteSpace(definitionName)) return false;
-
-            var filePath = GetFilePath(definitionName);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-                return true;
-            }
-            return false;
-        }
-        
-        public bool Exists(string definitionName)
-        {
-            if (string.IsNullOrWhiteSpace(definitionName)) return false;
-            return File.Exists(GetFilePath(definitionName));
-        }
-
-        private string GetFilePath(string definitionName)
-        {
-            var fileName = SanitizeFileName(definitionName);
-            return Path.Combine(DefinitionsFolder, $"{fileName}.json");
-        }
-
-        /// <summary>
-        /// Replaces each character the platform forbids in file names with '_' and then trims, so
-        /// "A/B" and "A_B" share one file.
-        /// </summary>
-        private static string SanitizeFileName(string name)
-        {
-            var invalid = Path.GetInvalidFileNameChars();
-            var sanitized = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-            return sanitized.Trim();
+            return JsonSerializer.Serialize(definition, _jsonOptions);
         }
     }
 }
